The gesture flags in InputBool (the DoneOnce flags, doRightClick, the zoom flags, SecondTouch and the invalid-touch flags) get their startup values only from scattered field initialisers. Nothing can put the whole per-touch gesture state back to how it was at launch, for example after the TUIO server restarts or a gesture is left half-finished. Any code that tries has to copy those values by hand and can drift from them. Add one public way to restore every gesture flag to its startup value. User settings, OS and server state, window state and mouse button state must stay untouched, and launch behaviour must not change.

InputBool is a bag of public static flags shared by the gesture singletons. Some of them record user settings: disableRightClick, disableDoubleClick, disableZoom, disableDrag and disableWin7Drag. Some describe the environment or the process: OsWin7, TuioServerStarted, Terminating, Minimized and DontMinimize. The rest are per-touch gesture state. Those are DoneOnceLeftDown, DoneOnceRightUp, doRightClick, DoneOnceLeftUp, DoneOnceDoubleClick, ZoomIn, ZoomOut, SecondTouch, DoneOnceSecLeftUp, FirstValidCountSet, FirstTouchInvalidSetOnce and SecondTouchInvalidSetOnce. The class summary says the DoneOnce flags that start true leave their gestures armed at startup. That "armed" state exists only as a handful of `= true` and `= false` initialisers spread down the class.

The gap is that this starting state cannot be reached again. Once the gesture code has run, nothing here returns these flags to how they began. RightClick only fires while DoneOnceRightUp is true. Zoom only takes its first step while ZoomIn or ZoomOut is true. startSDK only calls FirstTouchInvalid while FirstTouchInvalidSetOnce is false. If a touch stream ends in the middle of a gesture, say because the server stops, the flags stay wherever the last sample left them. Any caller that wants a clean slate has to list the fields and their literal values itself. The setting code already writes several of these flags, though some with mid-gesture values such as DoneOnceLeftUp false and DoneOnceLeftDown true, not the startup ones. A second hand-written copy of the startup values would silently go stale the first time someone changes an initialiser.

I want one public static method, ResetGestureState, that assigns every gesture flag its startup value. The values must live in exactly one place. So I remove the initialisers from the gesture fields and add a static constructor whose only job is to call ResetGestureState. Startup and any later reset then run the very same assignments. A field added later only needs adding in one spot.

The code itself suggests an alternative: keep the initialisers and add named default constants that both the initialisers and the reset read. That works, but it doubles the number of declarations and still leaves two places that must name each field. The static-constructor route keeps the field list short and makes "startup value" mean "whatever the reset writes".

I am deliberately narrow about which fields count as gesture state. The disable flags come from user settings and must survive a reset. OsWin7, TuioServerStarted and Terminating describe the process. Minimized and DontMinimize belong to the window. I also leave out TuioTouchMouseBtnState, because it tracks whether a mouse operation is in progress. Forcing it false while a button may really be held could leave a button stuck down. LessMoreDoneOnce is noted as set during DLL registration, so it is not per-touch either and stays out. The doc comment on the new method says all of this, so the next maintainer knows the boundary is intentional.

Launch behaviour must not change. Every startup value the method writes equals the old initialiser: DoneOnceLeftDown false, DoneOnceRightUp true, doRightClick false, DoneOnceLeftUp true, DoneOnceDoubleClick true, ZoomIn true, ZoomOut true, SecondTouch false, DoneOnceSecLeftUp false, FirstValidCountSet false, and both invalid-touch flags false. In C# the remaining static field initialisers run before the static constructor body. None of the gesture fields has an initialiser any more, so nothing overwrites what the reset writes. The type is initialised on first access of any static member, so the very first read, such as RightClick's check of DoneOnceRightUp, sees the reset values. The instance constructor stays, in case anything creates an instance.

For example, suppose a zoom-in has run and the zoom code has left ZoomIn false, and a first touch went invalid so FirstTouchInvalidSetOnce is true. The touch stream then ends. Today both values stay like that until a fresh valid sample happens to clear one of them, and ZoomIn has no path back to true in this class. After calling ResetGestureState, ZoomIn is true and FirstTouchInvalidSetOnce is false, while a disableZoom of true is left exactly as set. On a cold start with no reset call, DoneOnceRightUp reads true both today and after the change.

There are no threading guarantees in this class today, and the method adds none. It writes plain static fields, just as the gesture code does. Callers should invoke it when no touch is being processed, for example between server sessions. I am not adding locks that no other writer would honour. No caller needs to change, since existing reads and writes of every field keep working. Wiring the reset into a restart path is a separate step for whoever owns that path.

A test should read every gesture field without any prior mutation and check that it matches the values listed above. It should then set each one to its opposite, call ResetGestureState, and check that every one is restored. It should also set disableZoom, disableRightClick, OsWin7, TuioServerStarted, TuioTouchMouseBtnState and Minimized to non-default values before the reset, and assert that they survive it.

@@ -8,32 +8,38 @@
 namespace TouchOptions_Core
 {
     /// <summary>
-    /// Process-wide static state shared by all the gesture singletons. The DoneOnce flags that
-    /// start true leave those gestures armed at startup.
+    /// Process-wide static state shared by all the gesture singletons. The per-touch gesture flags
+    /// get their startup values from ResetGestureState, which leaves right click, left up, double
+    /// click and both zoom directions armed.
     /// </summary>
     class InputBool
     {
         public static bool DoneOnceLeftDown;                                        //Used in TouchOptions left clikc operation
 
-        public static bool DoneOnceRightUp = true;                                 //Used in TouchOptions right click operation
+        public static bool DoneOnceRightUp;                                        //Used in TouchOptions right click operation
 
         /// <summary>
         /// DoLeftClick does nothing unless this is true.
         /// </summary>
-        public static bool doRightClick = false;                                   //Used for left click while doing right click operation
+        public static bool doRightClick;                                           //Used for left click while doing right click operation
 
-        public static bool DoneOnceLeftUp = true;                                   //Used in TouchOptions left up operation
+        public static bool DoneOnceLeftUp;                                          //Used in TouchOptions left up operation
 
-        public static bool DoneOnceDoubleClick = true;                              //Used in TouchOptions double click operation
+        public static bool DoneOnceDoubleClick;                                     //Used in TouchOptions double click operation
 
-        public static bool ZoomIn = true;                                           //First Zoom In during zoom in operation
+        public static bool ZoomIn;                                                  //First Zoom In during zoom in operation
 
-        public static bool ZoomOut = true;                                          //First Zoom Out during zoom out operation
+        public static bool ZoomOut;                                                 //First Zoom Out during zoom out operation
 
         public static bool SecondTouch;                                             //required in zoom operation
 
         public InputBool()
         { }
+
+        static InputBool()
+        {
+            ResetGestureState();
+        }
 
         public static bool OsWin7 = false;                                          //Boolean to detect win 7
 
@@ -41,7 +47,7 @@
 
         public static bool DoneOnceSecLeftUp;                                       //Seond touch left up flag inside TouchOptions
 
-        public static bool FirstValidCountSet = false;                              //first valid count set flag in TouchOptions
+        public static bool FirstValidCountSet;                                      //first valid count set flag in TouchOptions
 
         public static bool disableRightClick = false;                               //To disable right click variable
 
@@ -63,12 +69,12 @@
         /// startSDK sets this after the first invalid first-touch sample and clears it on a valid
         /// one, so FirstTouchInvalid runs once per release.
         /// </summary>
-        public static bool FirstTouchInvalidSetOnce = false;
+        public static bool FirstTouchInvalidSetOnce;
 
         /// <summary>
         /// startSDK clears this on each valid second-touch sample.
         /// </summary>
-        public static bool SecondTouchInvalidSetOnce = false;
+        public static bool SecondTouchInvalidSetOnce;
 
         public static bool Terminating = false;
 
@@ -77,6 +83,29 @@
         public static bool Minimized = false;
 
         public static bool DontMinimize = false;
+
+        /// <summary>
+        /// Puts every per-touch gesture flag back to its startup value: right click, left up,
+        /// double click and both zoom directions are re-armed and any half-finished first or
+        /// second touch is forgotten. The disable settings, OS and server state, window state,
+        /// TuioTouchMouseBtnState and LessMoreDoneOnce are left untouched. The static constructor
+        /// calls this, so the startup values are written only here.
+        /// </summary>
+        public static void ResetGestureState()
+        {
+            DoneOnceLeftDown = false;
+            DoneOnceRightUp = true;
+            doRightClick = false;
+            DoneOnceLeftUp = true;
+            DoneOnceDoubleClick = true;
+            ZoomIn = true;
+            ZoomOut = true;
+            SecondTouch = false;
+            DoneOnceSecLeftUp = false;
+            FirstValidCountSet = false;
+            FirstTouchInvalidSetOnce = false;
+            SecondTouchInvalidSetOnce = false;
+        }
         
     }
 }
